Subtitles on the onboarding videos do not keep step with the video. Once a line has appeared, it stays on screen until another line replaces it, so a sentence hangs over a long pause or after the last line. A row with no translation in the viewer's language is passed over, leaving the previous sentence up. Please make the text follow the playback position: a line goes away about a second after its range ends, untranslated rows appear in English, and leaving the page clears the text. Lines that run on from one another must not flicker.

The loop in UpdateSubtitle wakes every 200 ms, looks for the first fragment whose range covers Video.CurrentTime and writes its text into SubtitleText. When nothing covers the current time it does nothing, and the comment there says so: the previous text stays shown. What is on screen therefore depends on what was last found, not only on where the video is. That is the root of the problem, because silence in the video never reaches the screen.

Take two rows, 00:01-00:04 with one sentence and 00:10-00:12 with another. At 7 seconds neither covers the time, so the first sentence is still displayed three seconds after its range ended. After 12 seconds the second one remains for as long as the page is open. If playback goes back to the very beginning, the second sentence is still there at 0 seconds, although no row has begun.

The tempting fix is to set the text to nothing whenever no fragment is found. That would be wrong, because the ranges are parsed with a minutes and seconds format and have no fractions. A row ending at 00:04 followed by one starting at 00:05 leaves almost a full second covered by neither, since Covers compares against exactly 4.0 seconds. At 4.4 seconds the screen would go blank and light up again at 5. Holding the old text hides this today, and I suspect that is why it was done.

So I want a line to linger for one second after its end, which is exactly the resolution of the time stamps. At 4.4 seconds the first line still belongs on screen; at 5.0 seconds the next row covers the time and takes over. With the 00:10 row instead, the first line disappears at 5 seconds and the screen is empty until 10. The one second comes from the data format and is not a matter of taste, so I keep it as a named value with that explanation beside it.

The order of the two questions matters. A row that covers the time must win over one that has merely just ended, otherwise adjoining lines would come up to a second late. I therefore ask first for a covering fragment and only then for a lingering one. The first step is the same search as today, first match in row order, so overlapping ranges resolve as they do now whenever the texts are present.

I make the lingering interval open at both ends. At exactly the end the row still covers the time, and at exactly one second later it is gone. With whole-second stamps, two rows can only linger together if they end at the same second. In that case the earlier row in the file is chosen, which is also the one that wins while both cover the time.

The second half of the problem is missing translations. Fragment takes its text from one column, and Covers refuses a fragment with empty text. For a viewer whose language has a blank cell in some row, the previous sentence stays up while the speaker says something else. Once lines expire, that would turn into a blank stretch, which is more honest but still leaves the viewer without the sentence.

There is already a policy for a missing language: an unknown code falls back to column 1, marked as English. Applying the same fallback to a single row is the natural extension. If the chosen cell is empty, the fragment takes the English cell. A row that reads 00:05-00:08, an English sentence and then an empty third cell gives nothing today for a viewer on column 2; afterwards it gives the English sentence. A row with no text in either column is still never shown.

A related case is a row with fewer cells than the header, for instance if trailing tabs were dropped when the file was saved. Indexing the chosen column then throws while the fragments are being built, before the loop begins, so the page gets no subtitles at all. Treating an absent cell as an empty one lets the same fallback deal with it. I keep the parsing of the time range strict, since a bad range has no sensible substitute.

As for structure, I prefer to put the question of which line belongs at a given time in a small nested class that owns the fragments. It then depends only on the rows and the time, with no memory of what was displayed before, and that is precisely the property the loop lacks. The loop is left with reading the clock and showing the answer. I considered having the loop remember the last fragment and when it ended, but that would keep the dependence on history and still go wrong when playback jumps backwards.

For no line at all I use null. SubtitleText is created without a value, so null returns it to the state it has before the first line appears, and whatever is bound to it probably copes with that already. It is still worth checking that the page does not leave an empty background box behind, because that state now also occurs in the middle of a video.

Leaving the page needs care too. The loop returns when another page is current and leaves the last text in place, so if the same instance is opened again it could start with an old sentence. I let the loop break and then clear the text itself. Doing it from the loop is safer than clearing it in the leave handler, where a tick already under way could write the line back. Writes go through one helper that compares with the current value of SubtitleText, so an unchanged line is not set again five times a second. If a quick return to the page lets an old loop clear the text late, the next tick of the new loop puts it right, because the comparison uses the actual value.

Nothing changes in the public surface. LearningFlowVideo and ProFeatureVideo derive from this class and supply Proceed, and OnboardingVideo is generic over it; SubtitleText keeps its name and type, and the types I add or touch are private to the class. The visible differences are the ones asked for: lines expire, blank translations appear in English, and the text is emptied on leaving. The file comment should describe these too.

A test should pin the lookup by time. With rows 00:01-00:04, 00:05-00:08 and 00:20-00:22, I would expect null at 0 seconds, the first line at 4.0 and 4.4, the second at 5.0 and 8.9, null at 9.0 and 15, the third at 22.5 and null at 23. Asking for 15 after 22 must give null as well, which shows that history no longer matters. Beyond that, one row with an empty translated cell and one with the cell absent should both yield English, and a row empty in both should yield null.

@@ -2,7 +2,9 @@
  * Shared behaviour for onboarding video pages: it records enter, continue, skip and mute events,
  * enables Continue when the video finishes or 20 seconds after it loads, and shows subtitles from
  * an embedded tab-separated file. On navigation a background loop checks the video position every
- * 200 ms and shows the matching subtitle row, stopping once another page becomes current.
+ * 200 ms and shows the matching subtitle row, or nothing in a pause between rows. Rows without a
+ * translation are shown in English. The loop clears the text and stops once another page becomes
+ * current.
  * Subclasses supply Proceed, which both tap handlers call after logging.
  */
 namespace VM.Pages
@@ -21,6 +23,9 @@
     {
         public readonly AnalyticsScope OnboardingScope = Analytics.Onboarding["OB21 | Learning Flow Video"];
         public readonly Bindable<string> SubtitlePath = new Bindable<string>();
+        /// <summary>
+        /// The line for the current video position, or null when there is none.
+        /// </summary>
         public readonly Bindable<string> SubtitleText = new Bindable<string>();
         public readonly Bindable<bool> CanContinue = new Bindable<bool>();
         public readonly VideoFrame Video = new VideoFrame();
@@ -87,23 +92,33 @@
                 OnboardingScope.Record($"{PageName} mute");
         }
 
+        /// <summary>
+        /// Keeps SubtitleText in step with the video for as long as this page is current.
+        /// </summary>
         async Task UpdateSubtitle()
         {
             if (HideSubtitle) return;
 
-            var parts = GetSubtitle();
+            var track = GetSubtitle();
             while (ViewModel.Page == this)
             {
                 await Task.Delay(200).ConfigureAwait(false);
-                if (ViewModel.Page != this) return;
+                if (ViewModel.Page != this) break;
 
-                var part = parts.FirstOrDefault(x => x.Covers(Video.CurrentTime.Value));
-                // When no fragment covers the current time, the previous text stays shown.
-                if (part != null) SubtitleText.Set(part.Text);
+                ShowSubtitle(track.TextAt(Video.CurrentTime.Value));
             }
+
+            // Cleared here rather than on leaving, so that no later tick can bring the line back.
+            ShowSubtitle(null);
         }
 
-        Fragment[] GetSubtitle()
+        void ShowSubtitle(string text)
+        {
+            // Most ticks find the line that is already shown.
+            if (SubtitleText.Value != text) SubtitleText.Set(text);
+        }
+
+        SubtitleTrack GetSubtitle()
         {
             var rows = Assembly.GetExecutingAssembly().LoadFile(SubtitlePath)
                 .ToLines().Select(l => l.Split('\t')).ToArray();
@@ -111,13 +126,43 @@
             // Row 0 holds language codes as column headers; an unknown code falls back to column
             // 1.
             var column = rows[0].IndexOf(x => x == language);
-            if (column == -1) column = 1; // English
+            if (column == -1) column = Fragment.EnglishColumn;
             // Rows 0 and 1 are skipped; each later row becomes one fragment.
-            return rows.Skip(2).Select(x => new Fragment(x, column)).ToArray();
+            var fragments = rows.Skip(2).Select(x => new Fragment(x, column)).ToArray();
+            return new SubtitleTrack(fragments);
+        }
+
+        /// <summary>
+        /// The timed lines of one video, in file order.
+        /// </summary>
+        class SubtitleTrack
+        {
+            readonly Fragment[] Fragments;
+
+            public SubtitleTrack(Fragment[] fragments) => Fragments = fragments;
+
+            /// <summary>
+            /// The line that belongs on screen at the given time, or null when there is none.
+            /// It depends on the time alone, not on what was shown before.
+            /// </summary>
+            public string TextAt(TimeSpan time)
+            {
+                // A line covering the time wins over one that has just ended.
+                var fragment = Fragments.FirstOrDefault(x => x.Covers(time))
+                    ?? Fragments.FirstOrDefault(x => x.Lingers(time));
+
+                return fragment?.Text;
+            }
         }
 
         class Fragment
         {
+            public const int EnglishColumn = 1;
+
+            // Ranges are written in whole seconds, so a row ending at 00:04 and one starting at
+            // 00:05 adjoin. Staying for one more second bridges them without a flicker.
+            static readonly TimeSpan LingerTime = 1.Seconds();
+
             readonly TimeSpan Start;
             readonly TimeSpan End;
             public readonly string Text;
@@ -128,13 +173,24 @@
                 var time = row[0].Split('-');
                 Start = TimeSpan.ParseExact(time[0], @"mm\:ss", null);
                 End = TimeSpan.ParseExact(time[1], @"mm\:ss", null);
-                Text = row[column];
+                Text = GetCell(row, column);
+                // A row that isn't translated yet is shown in English.
+                if (Text.IsEmpty()) Text = GetCell(row, EnglishColumn);
             }
+
+            // A row may have fewer cells than the header when its last ones are empty.
+            static string GetCell(string[] row, int column) => column < row.Length ? row[column] : null;
 
             /// <summary>
             /// Inclusive at both ends; rows with empty text never match.
             /// </summary>
             public bool Covers(TimeSpan time) => Text.HasValue() && Start <= time && End >= time;
+
+            /// <summary>
+            /// True for the short while after the end in which the line stays on screen, unless
+            /// another one takes over. Rows with empty text never match.
+            /// </summary>
+            public bool Lingers(TimeSpan time) => Text.HasValue() && End < time && time < End + LingerTime;
         }
     }
 }
